Chunk change filters can only be built from component types written out as type arguments, so the set has to be fixed at compile time. Code that works out which components to watch while running, for example from a configured list of ComponentType values, has no usable way in through ChunkFilterAnyChanged. Let callers build the same two, three and five component filters from ComponentType values. The filter must only ever ask for read access, whatever access mode those values carry, and must keep the order given. Existing generic calls must behave exactly as they do now.

ChunkFilterAnyChanged takes its component types purely as type arguments. Each overload turns a type argument into ComponentType.ReadOnly<T>(), asks the EntityManager for a dynamic type handle and passes the handles to the filter struct in order. That suits a system that knows its components when it is written. It gives nothing to code holding ComponentType values, because the only ordinary parameter is the EntityManager itself.

The restriction is not inherent in what the filter needs. GetDynamicComponentTypeHandle already takes a ComponentType value, and the filter constructors take the resulting handles, so the generic parameter is gone before anything interesting happens. A caller with runtime types would have to close the generic method through reflection or repeat the handle requests and constructor call by hand. The first is awkward and a poor fit for code that is probably compiled ahead of time; the second spreads the read-only rule over every call site.

So I add overloads of the same name that take ComponentType parameters after the EntityManager, one for each filter size built here: two, three and five. They return the same filter structs as the generic forms, which means anything that accepts a filter today accepts these too. Overload resolution stays clear, since the generic forms take type arguments and no component values, while the new ones take component values and no type arguments. An existing generic call cannot bind to a new overload.

The one real trap is the access mode. In the generic path the mode is always read-only because ComponentType.ReadOnly<T>() says so. A ComponentType value arrives with whatever mode its maker chose, and a value taken from a query description may well be read-write. Passing that straight through would request a writable handle for something that only compares versions, and would probably make jobs using the filter count as writers of that component. I therefore put the request in a small private helper, GetReadOnlyHandle, which sets AccessModeType to read-only before asking for the handle. ComponentType is a struct passed by value, so the caller's own copy keeps its mode.

Take two components, Health and Armor. Today ChunkFilterAnyChanged<Health, Armor>() requests a read-only Health handle, then a read-only Armor handle, and builds a ChunkFilterAnyOf2ComponentsChanged from them; that stays so. A call passing ComponentType.ReadWrite<Health>() and ComponentType.ReadOnly<Armor>() as values does not compile today. With the new overload the Health value becomes read-only inside the helper, Armor is already read-only, and the filter receives the same two handles in the same order as the generic call gives it.

I considered a single method taking an array of types. The result type differs with the number of components, so it would have to return one common filter and pad the short cases by repeating a handle, or else reject some lengths while running. It would also allocate a managed array per call if written with params. Fixed parameter lists let the compiler check the count and keep the exact filter type, at the cost of three short methods.

I also thought about making the generic overloads forward to the new ones. It would save a few repeated expressions, but those bodies already state their read-only access plainly, and sending them through the helper would only set a mode that is set already. Leaving them alone keeps the guarantee to existing callers easy to see. What does need mending is the prose: the opening comment speaks of one handle per type argument in type-argument order, and the class summary speaks only of T1..Tn. Both become incomplete once values are accepted.

A few edge cases deserve a thought. Giving the same type twice requests two read-only handles for it, just as naming it twice in the generic form does. A value made to express exclusion also has its mode replaced, so it is treated as a plain component to watch; the summary says that the carried mode is ignored, which covers this. A default ComponentType is not checked here, and whatever the EntityManager makes of it reaches the caller. That seems right for a thin builder, though how it reacts still has to be checked.

A test should change one component in one chunk and confirm that the value-based filter and the matching generic filter yield the same entity count, for each of the three sizes. For the five component form it should change each component in turn, so that a swapped or repeated argument shows up. One more case should pass read-write values and verify that building and using the filter does not demand write access, and that the caller's values still report read-write afterwards.

@@ -2,8 +2,9 @@
  * Builds chunk change filters that pass a chunk when any of several component types changed, and
  * counts the entities of a query that such a filter lets through or tests whether there are none.
  * Each ChunkFilterAnyChanged overload asks the EntityManager for one read-only dynamic type handle
- * per type argument and hands them, in type-argument order, to the matching filter struct. The
- * query helpers go through EntityQueryInJob, whose chunk iterator does the counting.
+ * per component type, named as a type argument or passed as a ComponentType value, and hands them,
+ * in the order given, to the matching filter struct. The query helpers go through EntityQueryInJob,
+ * whose chunk iterator does the counting.
  */
 using Unity.Collections;
 using Unity.Jobs;
@@ -12,8 +13,8 @@
 namespace Unity.Entities
 {
     /// <summary>
-    /// The ChunkFilterAnyChanged overloads build a filter that passes chunks where any of T1..Tn
-    /// changed.
+    /// The ChunkFilterAnyChanged overloads build a filter that passes chunks where any of the given
+    /// component types changed, be they type arguments T1..Tn or ComponentType values.
     /// </summary>
     unsafe public static class ChunkChangeFilterExtensions
     {
@@ -29,6 +30,19 @@
                 entityManager.GetDynamicComponentTypeHandle(ComponentType.ReadOnly<T2>()));
         }
 
+        /// <summary>
+        /// For component types known only at run time. The access mode a ComponentType carries is
+        /// ignored: every handle is requested read-only, componentType1 first.
+        /// </summary>
+        public static ChunkFilterAnyOf2ComponentsChanged
+            ChunkFilterAnyChanged(this EntityManager entityManager,
+            ComponentType componentType1, ComponentType componentType2)
+        {
+            return new ChunkFilterAnyOf2ComponentsChanged(
+                GetReadOnlyHandle(entityManager, componentType1),
+                GetReadOnlyHandle(entityManager, componentType2));
+        }
+
         public static ChunkFilterAnyOf3ComponentsChanged
             ChunkFilterAnyChanged<T1, T2, T3>(this EntityManager entityManager)
         {
@@ -36,6 +50,16 @@
                 entityManager.GetDynamicComponentTypeHandle(ComponentType.ReadOnly<T1>()),
                 entityManager.GetDynamicComponentTypeHandle(ComponentType.ReadOnly<T2>()),
                 entityManager.GetDynamicComponentTypeHandle(ComponentType.ReadOnly<T3>()));
+        }
+
+        public static ChunkFilterAnyOf3ComponentsChanged
+            ChunkFilterAnyChanged(this EntityManager entityManager,
+            ComponentType componentType1, ComponentType componentType2, ComponentType componentType3)
+        {
+            return new ChunkFilterAnyOf3ComponentsChanged(
+                GetReadOnlyHandle(entityManager, componentType1),
+                GetReadOnlyHandle(entityManager, componentType2),
+                GetReadOnlyHandle(entityManager, componentType3));
         }
 
         public static ChunkFilterAnyOf5ComponentsChanged
@@ -47,6 +71,29 @@
                 entityManager.GetDynamicComponentTypeHandle(ComponentType.ReadOnly<T3>()),
                 entityManager.GetDynamicComponentTypeHandle(ComponentType.ReadOnly<T4>()),
                 entityManager.GetDynamicComponentTypeHandle(ComponentType.ReadOnly<T5>()));
+        }
+
+        public static ChunkFilterAnyOf5ComponentsChanged
+            ChunkFilterAnyChanged(this EntityManager entityManager,
+            ComponentType componentType1, ComponentType componentType2, ComponentType componentType3,
+            ComponentType componentType4, ComponentType componentType5)
+        {
+            return new ChunkFilterAnyOf5ComponentsChanged(
+                GetReadOnlyHandle(entityManager, componentType1),
+                GetReadOnlyHandle(entityManager, componentType2),
+                GetReadOnlyHandle(entityManager, componentType3),
+                GetReadOnlyHandle(entityManager, componentType4),
+                GetReadOnlyHandle(entityManager, componentType5));
+        }
+
+        /// <summary>
+        /// A filter never writes, so the access mode is forced to read-only on the local copy.
+        /// </summary>
+        private static DynamicComponentTypeHandle GetReadOnlyHandle(EntityManager entityManager,
+            ComponentType componentType)
+        {
+            componentType.AccessModeType = ComponentType.AccessMode.ReadOnly;
+            return entityManager.GetDynamicComponentTypeHandle(componentType);
         }
 
         /// <summary>
